When a sling skill ends, its background effect disappears in a single frame, so particles still in the air are cut off and the end of the skill looks abrupt. A skill should be able to choose how long its background takes to die away. During that time the effect stops producing new particles, a skill can add its own fading for other parts, and the effect then removes itself. If the skill starts its background again before then, the leftover goes at once so two never overlap. Skills that choose nothing must behave exactly as today.

DestroyWorld does one thing today: if world_effect is still alive, it passes it to Destroy with no delay. Unity then removes the object and everything under it at the end of that frame. For a background made of particles this means that every live particle vanishes together, whatever its remaining lifetime. Nothing in the base class lets a skill ask for a softer ending; the only virtual properties with a default are the path, ShowEndPoint and DontFinishSlingSkill.

A subclass could override DestroyWorld, since it is virtual, but that does not help much. The field world_effect is private, so an override cannot reach the instance to stop its particles without also replacing CreateWorld and keeping its own reference. Each skill that wants a fade would then repeat the same bookkeeping. The base class owns the instance, so the base class is the right place for the option.

The file already has a pattern for per-skill choices: a virtual property with a harmless default. I follow it with WorldFadeTime, a float that returns zero unless a skill overrides it. At zero or below, DestroyWorld takes the same plain Destroy call as now, so a skill that does not opt in sees no difference. I prefer this to an argument on DestroyWorld, because SlingSkillStateBase calls it without arguments and should not have to know which skill fades and for how long.

For the wait itself I use the overload of Destroy that takes a delay. A coroutine would also work, but it runs on this component and stops if the component or its object is destroyed or its object is deactivated, which would strand the background in the scene. A timed Destroy belongs to the engine, so the effect still goes when its time is up even if the skill is gone by then.

A delay alone is not a fade. A looping particle system would keep emitting at full strength for the whole time and then be cut off just as abruptly as before. So at the start of the fade I stop every ParticleSystem under the effect, which ends emission but lets live particles run out. Some backgrounds probably also contain a tinted plane or a light, which stopping particles does not touch. For those I make the step a protected virtual hook, BeginWorldFade, that receives the effect object. I schedule the removal before calling the hook, so an exception in a subclass's override cannot leave the object behind.

The bookkeeping needs care once an effect outlives DestroyWorld. If world_effect kept pointing at the fading object, a second DestroyWorld during the fade would run the hook again and schedule another removal. I therefore move the reference to a second field, fading_world_effect, and set world_effect to null. A repeated call then finds nothing to do and the first fade runs its course.

The second field also solves the restart case. If a skill is used again while its last background is still dying away, two copies would be drawn on top of each other. CreateWorld therefore removes any leftover just before it instantiates the new effect. The null test there relies on Unity's comparison, which treats an already destroyed object as null, so a fade that has finished by itself needs no clean-up. Calling CreateWorld twice with no DestroyWorld between still overwrites world_effect as it does now, and the existing comment about that stays true; I leave that behaviour alone.

Take a skill with a fade time of 1.5 seconds whose background ends at second 10. Under the present lines the object is gone at the end of that frame. Under the new lines emission stops at second 10, the particles thin out, and the object is removed at about 11.5. If the same skill creates its background again at 10.5, the old one is removed in that frame and only the new one remains. With the default of zero, the object goes at second 10 in both versions.

There are limits worth stating in the comments. The fade time is a hard end: particles that live for 3 seconds under a 1.5 second fade are still cut off, so a skill should choose a time at least as long as its longest particle lifetime. Parts without particles stay fully visible until the end unless the skill overrides the hook.

A test should pin down four things in play mode. With the default, the effect is gone on the next frame after DestroyWorld. With a positive time, it still exists on the next frame, its particle systems no longer emit, and it is gone after the time has passed. A second DestroyWorld in the middle does not run the hook again. CreateWorld during the fade leaves exactly one background alive. The file's header comment speaks of a single instance in a private field, so it needs to mention the fading one as well.

@@ -4,7 +4,8 @@
  * power from weapon attack, skill rate and buff. They also build damage operations that send stage
  * gimmicks through DamageUtils and other targets through the user's own damage path. Awake runs
  * LoadEffect so subclasses can preload assets, and CreateWorld and DestroyWorld manage one
- * background effect instance kept in a private field.
+ * background effect instance kept in a private field. A subclass may declare a fade time; then
+ * DestroyWorld lets the effect die away first, and a second private field holds it meanwhile.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     // スキル発動と同時に生成するワールドのエフェクト
     GameObject world_effect;
 
+    // フェードアウト中のワールドのエフェクト
+    GameObject fading_world_effect;
+
     public abstract SKILL_LAUNCH_TYPE LaunchType { get; }
     public abstract SKILL_EFFECT_TYPE EffectType { get; }
     public abstract ICurve Curve { get; }
@@ -28,6 +32,12 @@
     public virtual string EFFECT_WORLD_PATH{ get{ return string.Empty; } }
     public virtual bool ShowEndPoint { get { return true; } }
     public virtual bool DontFinishSlingSkill { get { return false; } }
+
+    /// <summary>
+    /// ワールドのエフェクトが消えるまでの秒数（0以下なら即座に消える）
+    /// </summary>
+    // The effect is removed when this time is up, so it should cover the longest particle lifetime.
+    public virtual float WorldFadeTime { get { return 0.0f; } }
 
     public void UpdateChargeGauge(float normalizedTime) {
         // Only charge-type skills show the gauge; for other launch types the call does nothing.
@@ -88,14 +98,42 @@
         if(string.IsNullOrEmpty(EFFECT_WORLD_PATH)) {
             return;
         }
+        // A background still fading from the previous use would overlap the new one.
+        if(fading_world_effect != null) {
+            Destroy(fading_world_effect);
+            fading_world_effect = null;
+        }
         // Each call overwrites world_effect, so DestroyWorld removes only the most recently
         // created instance.
         world_effect = Instantiate(Resources.Load(EFFECT_WORLD_PATH)) as GameObject;
     }
 
     public virtual void DestroyWorld() {
-        if(world_effect != null) {
+        if(world_effect == null) {
+            return;
+        }
+        float fadeTime = WorldFadeTime;
+        if(fadeTime <= 0.0f) {
             Destroy(world_effect);
+            return;
+        }
+        // Releasing world_effect here keeps a second call from starting the fade again.
+        fading_world_effect = world_effect;
+        world_effect = null;
+        // The timed Destroy does not depend on this component, so the effect goes even if the
+        // skill is removed during the fade.
+        Destroy(fading_world_effect, fadeTime);
+        BeginWorldFade(fading_world_effect);
+    }
+
+    /// <summary>
+    /// ワールドのエフェクトのフェードアウト開始時
+    /// </summary>
+    protected virtual void BeginWorldFade(GameObject world) {
+        // Stops emission only; live particles run out by themselves. Skills whose background has
+        // other parts can override this to fade them too.
+        foreach(var particle in world.GetComponentsInChildren<ParticleSystem>()) {
+            particle.Stop();
         }
     }
 
